When the native side refuses an index, a reader unit wrapper is still built from that failed result before the refusal is raised. When filling from a sequence fails, the half-built vector waits for the finalizer. Callers should get the native error first, with nothing left behind.

The indexer nests two calls: getVectorReaderUnit fetches a native pointer and createReaderUnit immediately wraps it. SWIGPendingException is only consulted after both have run. So a failed lookup does not stop the wrapping step, which receives whatever pointer the failed call returned, probably a null one. If createReaderUnit touches that pointer, it can fail in its own way and hide the real cause. The constructor taking a sequence has a related gap: it chains to this(), which probably allocates the native vector, and then anything thrown by the null check, by the sequence or by Add leaves an object the caller never receives and so cannot dispose.

For the indexer I split the two calls and check the pending exception between them. The later check stays, because createReaderUnit may itself leave one pending. I prefer this to a managed comparison of index with Count, which would duplicate the native rule and could change the exception type or text that callers get today. For the constructor I wrap the whole body, null check included, in a try whose catch calls Dispose and then uses a bare throw, so the same exception goes on to the caller.

Take a vector of two units and index 5. At present the lookup fails, createReaderUnit still runs on its result, and only then is the pending exception thrown, provided the wrapping step has not thrown first. With the check in between, the pending exception is thrown at once and createReaderUnit is never called. Index 1 goes through both calls and returns the unit as before. Passing null as the sequence still gives ArgumentNullException for "c", but the vector is released before the exception leaves the constructor.

ReaderProvider copies a non-owning vector through the sequence constructor, and that keeps working since the success path is unchanged. A test should pin the exception for an index just past the end, and check that a sequence which throws after its first element surfaces its own exception unchanged.

@@ -41,10 +41,16 @@
   }
 
   public ReaderUnitVector(global::System.Collections.Generic.IEnumerable<ReaderUnit> c) : this() {
-    if (c == null)
-      throw new ArgumentNullException("c");
-    foreach (ReaderUnit element in c) {
-      Add(element);
+    try {
+      if (c == null)
+        throw new ArgumentNullException("c");
+      foreach (ReaderUnit element in c) {
+        Add(element);
+      }
+    } catch {
+      // The caller never gets this object: release the native vector now, not at finalization.
+      Dispose();
+      throw;
     }
   }
 
@@ -61,7 +67,10 @@
   /// </summary>
   public ReaderUnit this[int index] {
     get {
-      ReaderUnit ret = liblogicalaccess_corePINVOKE.createReaderUnit(liblogicalaccess_corePINVOKE.getVectorReaderUnit(swigCPtr, index), false);
+      IntPtr cPtr = liblogicalaccess_corePINVOKE.getVectorReaderUnit(swigCPtr, index);
+      // A refused index must surface before its result is wrapped.
+      if (liblogicalaccess_corePINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_corePINVOKE.SWIGPendingException.Retrieve();
+      ReaderUnit ret = liblogicalaccess_corePINVOKE.createReaderUnit(cPtr, false);
       if (liblogicalaccess_corePINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_corePINVOKE.SWIGPendingException.Retrieve();
       return ret;
     }
